Dot's state machine is hard to follow when something goes wrong. `animationState` is changed from many places: other scripts between frames, the moto override at the top of `manageAnimation`, and the handlers themselves. None of this is visible in the console.

A state with no matching case leaves Dot frozen on its last clip without any message. The case numbers are literals while the handlers compare against GameConstants, so a renumbered constant silently disables its handler. A missing engine or sword object in the scene fails with a bare null reference.

I want opt-in state-change logging, plus clear warnings and errors for these setup mistakes.

`animationState` is a public int. KBorgWheel writes it when a wheel hits Dot, IntroController writes it to start the run, and EngineController writes it to enter aim mode. Inside the class, `moveDown` writes it and `manageAnimation` writes it too. The riding branch at the top of `manageAnimation` forces `DOT_STATE_GET_MOTO` outside the shooter stage, and several handlers move the state on once their clip stops. When Dot ends up in the wrong animation, nothing records which of these writers put it there or on which frame.

The dispatch switch has no default. An integer that no case covers, such as a typo'd constant in another script or a negative value, falls through silently. Dot keeps whatever clip was last started, and the only symptom is a frozen character. That deserves a warning, and the warning must not repeat every frame, because the switch runs in every Update.

The class comment already admits a deeper fragility. The cases are the literals 0 to 22 and 999, but each handler guards on a GameConstants name. `dotTakle`, for example, only acts when `animationState == GameConstants.DOT_STATE_TAKLE`, and it is reached from case 8. If that constant ever changes value, case 8 calls a handler whose guard can never be true. This is a configuration mistake that can be checked once at start, so I will compare each state constant with the case number that dispatches it and warn on any mismatch.

The pairing of constants to case numbers follows from which handler each case calls and which constant that handler tests. 0 is SLEEP. 1 and 2 are probably AWAKE and AWAKE_LOOP, both served by `dotAwake`. 3 and 4 are RUN and RUN_LOOP, and case 4 is the one that redirects to the sword run. Then IMPACT_FRONT, STANDUP_FRONT, JUMP_MIDDLE, TAKLE, the two disc launches, DOWN_LOW_ENERGY, STANDUP_LOW_ENERGY, RUN_LOOP_COVER, RUN_SWORD, HIT_SWORD_1, HIT_SWORD_2, STOP_RUN, TO_BE_CONTINUE, RESTART_TO_BE_CONTINUE, GET_MOTO, GET_MOTO_AIM and STOPMOTO_TOBECONTINUE run up to 22, and NO_ANIMATION is 999 by the comment on that case. The check goes through a small method that takes the value, the expected case number and the constant's name. Passing the constant through a parameter also avoids the compiler flagging a constant-versus-literal comparison as always true or false.

For transitions, I considered logging inside each handler where it assigns the state. That would touch fourteen places and would still miss writes made from other scripts. Instead I remember the last state I saw and compare it at three points in `manageAnimation`:
- at entry, which catches anything set between frames, from other scripts or from `moveDown`;
- just before the switch, which catches the moto override;
- after the switch, which catches the handlers.

Each log line names its source and carries `Time.frameCount`. Several writes within one segment collapse into a single line, which is acceptable for a diagnostic.

The logging must cost nothing by default, so it sits behind a public bool that can be ticked in the inspector and defaults to false. The last-seen state is updated even when logging is off. Ticking the box mid-run then reports only changes from that moment, not one stale jump from whatever state was recorded long ago. Start seeds the last-seen value with the sleep state it assigns, so the first frame does not report a change from an uninitialised value.

Here is a concrete trace with logging on. Dot is in RUN_LOOP (4 if the constants match) and KBorgWheel sets IMPACT_FRONT. The next Update prints "animationState 4 -> 5 (set between frames)", and `dotHIT` changes nothing, so no second line follows. Another case: the state is 4, `isSwordActive` is true, and nothing changed before the switch. Case 4 redirects, and the line after the switch prints "4 -> 14 (state handler)". Today both cases print nothing.

The unknown-state warning is always on, because it signals a real bug rather than routine traffic. A separate field remembers the last unknown value warned about, initialised to `int.MinValue` so that -1 or 0 cannot be mistaken for already reported. If some script sets 23, the first frame warns that no handler exists for 23 and every later frame in 23 stays quiet. Today that frame and every one after it are silent. A value warns again only after a different unknown value has been seen in between, which is enough to surface the mistake without flooding the console.

Start has two lookups that can fail.

The engine lookup chains `GameObject.Find(...).GetComponent<EngineController>()`. A missing object throws a null reference that names neither the object nor the reason. I will split the lookup. If the object is missing, I log an error with the name from GameConstants and return. Returning mirrors today's effect exactly, because an exception in Start also abandons the rest of the method while Update keeps running. If the object exists but lacks the component, today nothing throws at that point and Start finishes. So for that case I only log an error and let Start continue.

The sword lookup is the last statement in Start. If the sword object is missing, I log an error and skip disabling the trail; otherwise I disable it as before. A missing TrailRenderer still throws as it does now, since I am not adding guards beyond what the diagnostics need.

Nothing callers rely on changes. `animationState`, `dotRunAnimSpeed`, `dotAimState` and the move methods keep their names and behaviour. The new public bool is additive and defaults to false in existing scenes. The handlers, their order and the moto override are untouched. Logging only reads the state and never writes it. The existing comment about the engine being found once by name stays true, as does the comment on case 999.

A test should pin down several behaviours. With logging on, setting the state from outside produces exactly one line tagged as set between frames. A riding frame that overrides the state is tagged as the moto override. A handler that advances the state, such as the run intro moving to RUN_LOOP, is tagged as the state handler. An unknown value warns once, not per frame. With matching constants, Start emits no constant warnings, while deliberately mismatching one emits exactly one. Finally, a scene without the engine object logs an error naming it instead of a bare exception.

@@ -95,10 +95,26 @@
 	/// </summary>
 	private float timeEffectGrabMoto;
 	public bool isEndSection;
+	/// <summary>
+	/// When ticked in the inspector, every change of animationState is written to the console
+	/// with the frame number and what caused it. Off by default.
+	/// </summary>
+	public bool logStateChanges;
+	/// <summary>
+	/// Last animationState seen by logStateChange, so only real changes are reported.
+	/// </summary>
+	private int lastLoggedState;
+	/// <summary>
+	/// Last state reported as having no case in manageAnimation, so the warning is not repeated
+	/// every frame.
+	/// </summary>
+	private int lastUnknownState = int.MinValue;
 	void Start () {
 		// The state starts asleep with closed-eye textures on all three face materials. dotAwake
 		// and dotRestartSection later swap in open eyes.
 		animationState = GameConstants.DOT_STATE_SLEEP;
+		lastLoggedState = animationState;
+		checkStateConstants();
 		dotAnim = GetComponent<Animation>();
 		materials[GameConstants.DOT_MATERIAL_FACE_1].mainTexture = textures[GameConstants.DOT_TEXTURE_EYE_CLOSE];
 		materials[GameConstants.DOT_MATERIAL_FACE_2].mainTexture = textures[GameConstants.DOT_TEXTURE_EYE_CLOSE];
@@ -108,13 +124,31 @@
 		dotRunAnimSpeed = 0.5f;
 		// Found once by name and kept, because cameraDot, the hit handlers and the move methods
 		// read engine flags on every call.
-		engineScript = GameObject.Find(GameConstants.OBJ_ENGINE).GetComponent<EngineController>();
+		GameObject engineObject = GameObject.Find(GameConstants.OBJ_ENGINE);
+		if(engineObject == null)
+		{
+			Debug.LogError("DotController: no object named '" + GameConstants.OBJ_ENGINE + "' in the scene, so the engine flags cannot be read.");
+			return;
+		}
+		engineScript = engineObject.GetComponent<EngineController>();
+		if(engineScript == null)
+		{
+			Debug.LogError("DotController: object '" + GameConstants.OBJ_ENGINE + "' has no EngineController component.");
+		}
 		isSpinnerActive = false;
 		isShieldActive = false;
 		isSwordActive = false;
 		// Hides the sword trail up front. dotSword turns the trail on only when it first scales
 		// the sword up.
-		GameObject.Find(GameConstants.OBJ_SWORD).GetComponent<TrailRenderer>().enabled = false;
+		GameObject swordObject = GameObject.Find(GameConstants.OBJ_SWORD);
+		if(swordObject == null)
+		{
+			Debug.LogError("DotController: no object named '" + GameConstants.OBJ_SWORD + "' in the scene, so the sword trail cannot be hidden.");
+		}
+		else
+		{
+			swordObject.GetComponent<TrailRenderer>().enabled = false;
+		}
 	}
 	void Update () {
 		// State handling runs first so that moto teardown and state changes made this frame affect
@@ -162,12 +196,68 @@
 		}
 	}
 	/// <summary>
+	/// Reports a change of animationState since the last check, naming its source, when
+	/// logStateChanges is on. The last seen state is tracked either way, so turning logging on
+	/// mid-run does not report a stale change.
+	/// </summary>
+	void logStateChange(string source)
+	{
+		if(animationState == lastLoggedState)
+		{
+			return;
+		}
+		if(logStateChanges)
+		{
+			Debug.Log("DotController: animationState " + lastLoggedState + " -> " + animationState + " (" + source + ") at frame " + Time.frameCount);
+		}
+		lastLoggedState = animationState;
+	}
+	/// <summary>
+	/// Warns once at start for each state constant that differs from the case number
+	/// manageAnimation dispatches it from, since that handler's guard could then never match.
+	/// </summary>
+	void checkStateConstants()
+	{
+		checkStateConstant(GameConstants.DOT_STATE_SLEEP, 0, "DOT_STATE_SLEEP");
+		checkStateConstant(GameConstants.DOT_STATE_AWAKE, 1, "DOT_STATE_AWAKE");
+		checkStateConstant(GameConstants.DOT_STATE_AWAKE_LOOP, 2, "DOT_STATE_AWAKE_LOOP");
+		checkStateConstant(GameConstants.DOT_STATE_RUN, 3, "DOT_STATE_RUN");
+		checkStateConstant(GameConstants.DOT_STATE_RUN_LOOP, 4, "DOT_STATE_RUN_LOOP");
+		checkStateConstant(GameConstants.DOT_STATE_IMPACT_FRONT, 5, "DOT_STATE_IMPACT_FRONT");
+		checkStateConstant(GameConstants.DOT_STATE_STANDUP_FRONT, 6, "DOT_STATE_STANDUP_FRONT");
+		checkStateConstant(GameConstants.DOT_STATE_JUMP_MIDDLE, 7, "DOT_STATE_JUMP_MIDDLE");
+		checkStateConstant(GameConstants.DOT_STATE_TAKLE, 8, "DOT_STATE_TAKLE");
+		checkStateConstant(GameConstants.DOT_STATE_LAUNCH_DISC_LEFT, 9, "DOT_STATE_LAUNCH_DISC_LEFT");
+		checkStateConstant(GameConstants.DOT_STATE_LAUNCH_DISC_RIGHT, 10, "DOT_STATE_LAUNCH_DISC_RIGHT");
+		checkStateConstant(GameConstants.DOT_STATE_DOWN_LOW_ENERGY, 11, "DOT_STATE_DOWN_LOW_ENERGY");
+		checkStateConstant(GameConstants.DOT_STATE_STANDUP_LOW_ENERGY, 12, "DOT_STATE_STANDUP_LOW_ENERGY");
+		checkStateConstant(GameConstants.DOT_STATE_RUN_LOOP_COVER, 13, "DOT_STATE_RUN_LOOP_COVER");
+		checkStateConstant(GameConstants.DOT_STATE_RUN_SWORD, 14, "DOT_STATE_RUN_SWORD");
+		checkStateConstant(GameConstants.DOT_STATE_HIT_SWORD_1, 15, "DOT_STATE_HIT_SWORD_1");
+		checkStateConstant(GameConstants.DOT_STATE_HIT_SWORD_2, 16, "DOT_STATE_HIT_SWORD_2");
+		checkStateConstant(GameConstants.DOT_STATE_STOP_RUN, 17, "DOT_STATE_STOP_RUN");
+		checkStateConstant(GameConstants.DOT_STATE_TO_BE_CONTINUE, 18, "DOT_STATE_TO_BE_CONTINUE");
+		checkStateConstant(GameConstants.DOT_STATE_RESTART_TO_BE_CONTINUE, 19, "DOT_STATE_RESTART_TO_BE_CONTINUE");
+		checkStateConstant(GameConstants.DOT_STATE_GET_MOTO, 20, "DOT_STATE_GET_MOTO");
+		checkStateConstant(GameConstants.DOT_STATE_GET_MOTO_AIM, 21, "DOT_STATE_GET_MOTO_AIM");
+		checkStateConstant(GameConstants.DOT_STATE_STOPMOTO_TOBECONTINUE, 22, "DOT_STATE_STOPMOTO_TOBECONTINUE");
+		checkStateConstant(GameConstants.DOT_STATE_NO_ANIMATION, 999, "DOT_STATE_NO_ANIMATION");
+	}
+	void checkStateConstant(int value, int caseNumber, string constantName)
+	{
+		if(value != caseNumber)
+		{
+			Debug.LogWarning("DotController: GameConstants." + constantName + " is " + value + " but manageAnimation dispatches it from case " + caseNumber + ".");
+		}
+	}
+	/// <summary>
 	/// Handles moto bookkeeping, then dispatches on animationState. The switch uses literal numbers
 	/// while the handlers compare against GameConstants names, so a handler only acts if its
 	/// constant matches the case number it is called from.
 	/// </summary>
 	void manageAnimation()
 	{
+		logStateChange("set between frames");
 		// Riding and not hit: keeps forcing the moto state every frame unless an end state is
 		// active. Outside the shooter stage this overrides any state set from outside this class.
 		if(dotWithMoto && !engineScript.isHIT)
@@ -197,6 +287,7 @@
 			GameConstants.MAX_SPEED_RUN = -1.2f;
 			dotAimState = false;
 		}
+		logStateChange("moto override");
 		switch (animationState)
 		{
 		case 0:
@@ -282,7 +373,16 @@
 		case 999:
 			activateEnding();
 			break;
-		}
+		default:
+			// No case matches, so nothing plays and Dot keeps its last clip. Warned once per value.
+			if(animationState != lastUnknownState)
+			{
+				Debug.LogWarning("DotController: no handler for animationState " + animationState + ", Dot keeps its current clip until the state changes.");
+				lastUnknownState = animationState;
+			}
+			break;
+		}
+		logStateChange("state handler");
 	}
 	/// <summary>
 	/// Plays the moto stop clip once at double speed, then parks the state at NO_ANIMATION so that
